The dish a waiter carries is placed only when MENU runs. If the waiter turns round afterwards, the dish stays on the old side until the next MENU. Also, when MENU runs while the waiter faces neither r nor l, the per-dish offset is added to wherever the dish already sits, so repeated calls make it creep away.

While the dish is showing, it should stay on the side the waiter faces, keeping its own offset, and the public turn value should keep up with the waiter. Repeated MENU calls must never shift it, whatever the turn.

MENU is the only thing in these lines that positions the dish. It reads turn from killhim_waiter, sets localPosition to 0.42 or -0.42 in x with y at -0.12, lets the per-dish offset be added on top, and enables the renderer. After that the position is frozen. Nothing here looks at the waiter's facing again until somebody sends MENU once more.

That leaves two faults with one root. The code never remembers which side the dish is on or how far the dish was nudged from it; it only has the final position. Without those two facts it cannot move a dish across when the waiter turns, and it cannot return to a clean starting point when the turn is something other than r or l. The existing comment admits the second part: any other turn keeps the last position, with the offset added on top.

The creamsoda example in the comment makes the first fault concrete. Facing r, the dish starts at (0.42, -0.12, 0) and ends at about (0.47, 0.02, 0), so its offset is about 0.05 in x and 0.14 in y. If the waiter then faces l and no MENU arrives, the dish is still at about (0.47, 0.02, 0), behind the waiter. With the new lines it goes to the left side plus the same offset, about (-0.37, 0.02, 0), which is exactly where a fresh MENU facing l would put it.

The second fault shows with the same dish. Suppose MENU runs facing r and then again with a turn that is neither r nor l. Today neither branch is taken, so the offset lands on the already nudged position and the dish sits at about (0.52, 0.16, 0). A third such call gives about (0.57, 0.3, 0). With the new lines every one of those calls starts again from the right side and ends at about (0.47, 0.02, 0).

So I want to keep two vectors: the bare side and the offset on top of it. MENU picks the side, puts the transform on it, lets the existing nudge happen, and then measures the offset as the difference between where the transform ended up and the side. Anything that needs to move the dish later can add the two together.

Measuring the offset afterwards is a deliberate choice over pulling the per-dish numbers into a table of their own. The numbers work where they are, and rewriting every dish would be a lot of churn for no visible gain. Measuring also respects the note that Translate moves along the transform's own axes: if there is rotation or parent scale, the difference in local space is what was really applied at that moment, whereas adding the raw numbers to localPosition would not be the same thing.

For following the waiter I could ask whoever changes the turn to send MENU again, since that already places the dish correctly for r and l. But that spreads the duty over other code, and MENU also reads the tray again and enables the renderer. A turn should do neither: a dish that has been hidden must not reappear because the waiter looked the other way. A small check in this component, which already holds a reference to the waiter, is the more contained answer.

I put that check in LateUpdate rather than Update. The waiter probably changes its turn in its own Update, and the order of Updates between components is not something to rely on. LateUpdate runs after all of them, so the dish crosses over in the same frame as the turn instead of sometimes trailing by one.

The check does nothing unless MENU has run at least once and the renderer is enabled. The first condition matters because a renderer could be left enabled in the scene, and I do not want an object that MENU has never placed to jump to a side. The second covers a dish that something else has hidden. If it is later shown again without MENU, the stored turn may be stale, and the next LateUpdate notices the difference and corrects the side.

When the facing differs from the stored turn, the public turn field takes the new value. That is a visible difference for anything reading turn from this component: today it holds the facing at the last MENU, and from now on it tracks the waiter while a dish is showing. I think that is what a reader would expect of the name. The tray field and the sprite are left alone, because only MENU should decide which dish is carried.

Turns other than r and l need a rule, and the present one is sensible at heart: stay on the side you were on. The side choice therefore lives in one helper that both MENU and the follow-up check use. It sets the side for r and l, reports whether it did, and leaves things alone otherwise. A waiter going from r to some other turn and then to l ends with the dish on the left and never in between.

One case remains: MENU arriving before the waiter has ever faced r or l. Today the offset is then added to whatever position the scene gave the object. To keep that first result I record localPosition in Awake as the initial side. The first call lands where it does now, and the second lands in the same place instead of one offset further on. If the side started at zero, the dish would jump to the waiter's middle.

I considered mirroring the x part of the offset on the left, so that creamsoda would end at -0.47 rather than -0.37. I am leaving it as it is. MENU adds the same offset on both sides today, probably to make up for sprites that are not centred, and the sides after a turn should agree with MENU. On cost, the check adds a couple of component lookups per frame for one object, which I accept. It also assumes the waiter object lives as long as the dish; the local side positions suggest the dish is probably its child, but that is worth checking.

A test should place a creamsoda facing r, switch the waiter to l, let a frame pass and expect about (-0.37, 0.02, 0) with turn equal to l. It should call MENU three times with an unrecognised turn and expect the same position each time, both after facing r and from the scene's starting position. It should also turn the waiter with the renderer disabled and confirm that the dish neither moves nor shows, then enable the renderer and expect the correct side a frame later.

@@ -2,7 +2,8 @@
  * Shows the dish a waiter is carrying. MENU runs when called by message: it reads the tray name
  * from the part_time component and the facing from killhim_waiter, places the sprite on the side
  * the waiter faces, nudges it by a per-dish offset and swaps in the matching sprite before turning
- * the renderer on.
+ * the renderer on. From then on, for as long as the renderer is on, LateUpdate watches the facing
+ * and carries the dish over to the other side when the waiter turns, with the same offset.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public string turn;
 
 	public string dish;
+
+	// Where a dish sits beside the waiter before its own offset is added.
+	private static readonly Vector3 right_side = new Vector3 (0.42f, -0.12f, 0f);
+	private static readonly Vector3 left_side = new Vector3 (-0.42f, -0.12f, 0f);
+
+	// The side in use, and how far the current dish is nudged from it. The dish always belongs at
+	// side + offset.
+	private Vector3 side;
+	private Vector3 offset;
+
+	// True once MENU has placed a dish.
+	private bool placed;
 
 	public Sprite omelet;
 	public Sprite hamburg;
@@ -41,6 +54,61 @@
 
 		tray = string.Empty;
 
+		// Until the waiter has faced r or l, the position given in the scene counts as the side.
+		side = transform.localPosition;
+
+	}
+
+	// Keeps a carried dish on the side the waiter faces. This runs after every Update, so a turn
+	// made in one frame is followed in that same frame.
+	void LateUpdate() {
+
+		if (!placed || !GetComponent<Renderer> ().enabled) {
+
+			return;
+
+		}
+
+		string facing = killhim_waiter.GetComponent<killhim_waiter> ().turn;
+
+		if (facing == turn) {
+
+			return;
+
+		}
+
+		turn = facing;
+
+		// The sprite stays as MENU chose it. Only the side changes, and the dish keeps its offset.
+		if (pick_side (turn)) {
+
+			transform.localPosition = side + offset;
+
+		}
+
+	}
+
+	// Sets the side for r or l and tells whether it did. Any other turn leaves the side alone.
+	bool pick_side(string facing) {
+
+		if (facing == "r") {
+
+			side = right_side;
+
+			return true;
+
+		}
+
+		if (facing == "l") {
+
+			side = left_side;
+
+			return true;
+
+		}
+
+		return false;
+
 	}
 
 	void MENU(){
@@ -49,18 +117,11 @@
 
 		turn = killhim_waiter.GetComponent<killhim_waiter> ().turn;
 
-		// The side is set from scratch on each call, so offsets from earlier calls do not pile up:
-		// r puts it at x 0.42, l at -0.42, both at y -0.12. Any other turn keeps the last
-		// position, and the offset below is added on top of it.
-		if (turn == "r") {
-			
-			transform.localPosition = new Vector3 (0.42f, -0.12f, 0f);
-
-		} else if (turn == "l") {
-			
-			transform.localPosition = new Vector3 (-0.42f, -0.12f, 0f);
-			
-		}
+		// Each call starts again from the bare side, so offsets from earlier calls do not pile up.
+		// Any turn other than r or l keeps the side that was in use before.
+		pick_side (turn);
+
+		transform.localPosition = side;
 
 		// Translate moves along this transform's own axes; with no rotation or parent scale,
 		// facing r with creamsoda ends at about (0.47, 0.02, 0).
@@ -202,6 +263,11 @@
 
 		}
 
+		// Remember what Translate really added, so that LateUpdate can add it to the other side.
+		offset = transform.localPosition - side;
+
+		placed = true;
+
 		GetComponent<Renderer> ().enabled = true;
 
 	}
